A shell can be started without a usable name or GUID, and nobody is told. Wall and Plate copy whatever the builder holds, so a skipped or blank name, or an empty GUID, ends up silently in the database as a slab part that cannot be identified later. Setting a blank name or the empty GUID should fail at once with an argument error. Wall and Plate should refuse to run while the name, the GUID or the database is missing, with an invalid-operation error that says what is missing, and should leave the database untouched. Valid chains must behave as before.

The builder holds the shell's name and GUID in two protected fields, and Wall and Plate both go through SlabPart, which reads them. The comments already admit the weak spot: SetName and SetGuid must run first, yet the fields start as null and Guid.Empty, and SlabPart copies whatever they hold at that moment. The ordering rule exists only as prose. Nothing in the code enforces it, so breaking it produces bad data and no error.

The interfaces returned by the setters steer callers into the right order, since SetName hands back the step that offers SetGuid, and SetGuid hands back the step that offers the shell kinds. But the class is public and so are all four methods, so anyone holding a ShellBuilder as its own type can call Wall straight away. The chain also does nothing about the values themselves: SetName(null) and SetGuid(System.Guid.Empty) follow the order perfectly and still leave the fields in the state they had before.

There are therefore two different mistakes, and I want each reported where it is made. A bad argument belongs to the setter that receives it, because there the stack trace points at the line that supplied it. A skipped step can only be noticed when Wall or Plate runs. So the setters throw ArgumentException, with the parameter name attached, and the creation path throws InvalidOperationException. These are the standard meanings of both types, and callers can tell the cases apart without reading the text.

For names I reject null, empty and whitespace-only strings alike. A name of two spaces is no more use for finding a shell than none at all, and letting it through would leave the same gap in a less obvious form. This is a deliberate tightening: SetName("  ") is stored today and will throw from now on. I do not trim or otherwise alter a name that passes, so a name with a leading space and real characters after it is kept exactly as given.

The setters check before they assign. If a caller sets "W1", then tries a blank name and catches the exception, the builder still holds "W1" and can carry on. The same goes for the GUID. Assigning first and checking afterwards would leave a rejected value in the field, which a later Wall would then have to catch a second time.

The creation check belongs in SlabPart and not in Wall and Plate separately, because both delegate to it and differ only in the Slabtype they pass. One check there covers both and would cover any further kind that goes the same way. It has to be the very first statement, ahead of constructing the slab, because the method goes on to attach things to the database. Refusing up front means there is no half-made slab to take back out, which is simpler and safer than catching a failure later and undoing it.

I considered a pair of flags recording whether each setter has run, but the fields are protected, so a derived class may probably assign Name and Guid directly. Flags would wrongly reject that. Testing the field values accepts every route that leaves usable values behind and rejects every one that does not, and it needs no extra state to keep in step.

Take a fresh builder on which Wall is called immediately. Under the present lines SlabPart runs with Name null and Guid empty, and the caller gets a SlabBuilder back as if all were well. Under the new ones it throws "Cannot create a shell of type Wall before calling SetName and SetGuid." If only the GUID step was skipped, on a builder named "W1", a call to Plate says "Cannot create a shell of type Plate before calling SetGuid." Gathering the missing steps before throwing spares the caller from fixing one only to run into the other.

The database deserves the same treatment. FluentStruXML constructs the builder with itself and its current database, and I should still check whether that can be null at that point. If it can, the failure today is probably a bare NullReferenceException somewhere in the creation code. I report it in the same up-front check with a message of its own, since calling a setter would not cure it. I leave construction alone on purpose: throwing there would alter what happens when the builder is merely obtained, and the database is only needed once a shell is created.

Several comments need to follow the behaviour. The header should say that Wall and Plate throw if a step was skipped, the note on the fields can no longer claim that any value is copied, and the summary on SlabPart should mention the refusal. I also document the exceptions on the four public methods, because callers now have something they may want to handle and should find it at the point of use.

Tests should pin the argument errors for null, empty and whitespace names and for the empty GUID, including that an earlier valid value survives a rejected one. They should also call Wall and Plate with neither step done and with each step missing in turn, checking the message and that the database is unchanged, and once with a null database. Finally, a chain with the name "W1" and a real GUID should still produce its slab for both kinds, since nothing on that path is meant to change.

@@ -2,8 +2,8 @@
  * Starts a shell definition. The name and GUID are kept in fields, and Wall or Plate then creates
  * a slab record of that type, appends it to the database's slab list, and passes its single slab
  * part to a SlabBuilder. SlabPart reads Name and Guid, so SetName and SetGuid must run before Wall
- * or Plate. The slab gets a freshly generated GUID, while the part carries the GUID given to
- * SetGuid.
+ * or Plate. If one of them was skipped, Wall and Plate throw and leave the database untouched. The
+ * slab gets a freshly generated GUID, while the part carries the GUID given to SetGuid.
  */
 using Fluent.StruXML.Common;
 
@@ -15,8 +15,8 @@
         private readonly PribeDex.Interop.StruXml.Data.Database database;
 
         /// <summary>
-        /// These fields stay null and Guid.Empty until the fluent chain sets them, and SlabPart
-        /// copies whatever they hold at that moment.
+        /// These fields stay null and Guid.Empty until the fluent chain sets them. A blank name or
+        /// an empty GUID counts as not set, and SlabPart refuses to create a slab from either.
         /// </summary>
         protected string Name;
         protected System.Guid Guid;
@@ -27,18 +27,37 @@
             this.database = database;
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The name is null, empty or only white space. A name set earlier is kept.
+        /// </exception>
         public IGuidBuilder<IShellBuilder> SetName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("The name of a shell must not be null or blank.", nameof(name));
+            }
+
             Name = name;
             return this;
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The GUID is the empty GUID. A GUID set earlier is kept.
+        /// </exception>
         public IShellBuilder SetGuid(System.Guid guid)
         {
+            if (guid == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("The GUID of a shell must not be the empty GUID.", nameof(guid));
+            }
+
             Guid = guid;
             return this;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The name or the GUID is not set, or there is no database to add the wall to.
+        /// </exception>
         public IMaterialGuidBuilder<IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<Geometry.IOuterGeometry<Walls.ISlabBuilder>>>>>> Wall()
         {
             // Wall and Plate differ only in the Slabtype written to the new slab.
@@ -47,6 +66,9 @@
             return new Walls.SlabBuilder(fluentStruXML, slabPartType);
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The name or the GUID is not set, or there is no database to add the plate to.
+        /// </exception>
         public IMaterialGuidBuilder<IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<Geometry.IOuterGeometry<Walls.ISlabBuilder>>>>>> Plate()
         {
             PribeDex.Interop.StruXml.Data.Slab_part_type slabPartType = SlabPart(PribeDex.Interop.StruXml.Data.Slabtype.Plate);
@@ -56,10 +78,13 @@
 
         /// <summary>
         /// Each call appends another slab with exactly one part, and returns that part for the
-        /// caller to fill in.
+        /// caller to fill in. A call on an incomplete builder throws and appends nothing.
         /// </summary>
         private PribeDex.Interop.StruXml.Data.Slab_part_type SlabPart(PribeDex.Interop.StruXml.Data.Slabtype type)
         {
+            // This runs before anything is created, so a refused call leaves the database untouched.
+            CheckCanCreate(type.ToString());
+
             PribeDex.Interop.StruXml.Data.Slab_type slab = new PribeDex.Interop.StruXml.Data.Slab_type();
             slab.Last_change = System.DateTime.Now;
             slab.Action = PribeDex.Interop.StruXml.Data.Modification_type.Reference;
@@ -99,6 +124,34 @@
         }
 
         /// <summary>
+        /// Throws if the builder lacks something a slab needs. All skipped steps are named in one
+        /// message, so the caller does not find them one at a time.
+        /// </summary>
+        private void CheckCanCreate(string shellType)
+        {
+            if (database == null)
+            {
+                throw new System.InvalidOperationException("Cannot create a shell of type " + shellType + " because there is no database to add it to.");
+            }
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                missing.Add(nameof(SetName));
+            }
+
+            if (Guid == System.Guid.Empty)
+            {
+                missing.Add(nameof(SetGuid));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("Cannot create a shell of type " + shellType + " before calling " + string.Join(" and ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// GetType here resolves to object.GetType and returns the runtime type, so the call does
         /// not recurse.
         /// </summary>
